The Slasher's weapon dash runs as three separate states, but nothing says that they belong together. Code that holds an EnemyState and wants to know whether the Slasher is dashing has to check for each of the three state types. It also has to keep its own idea of their order to tell a dash that moves on to its next stage from one that starts, breaks off or finishes.

Make it possible to ask whether any EnemyState is part of the dash, which stage it is, and whether a change between two states carries the dash on. The dash itself must behave as it does now.

Each dash stage is its own class, and SlasherWeaponDash01State, SlasherWeaponDash02State and SlasherWeaponDash03State all derive directly from EnemyState. Nothing in their declarations connects them. The comments call the later two the second and third dash stage, so the order is known to a reader, but a program cannot ask for it.

This matters because the comment on the first stage says that moving from one stage to the next runs the previous stage's End. End receives only the Enemy, so a call to EndSlasherWeaponDash01 looks the same whether the dash goes on to its second stage or is cut short. Whoever can see both the old and the new state could tell these cases apart, but today only by testing concrete types and writing the order down again.

The cause is a missing shared type, so I introduce an abstract class, SlasherWeaponDashState, between EnemyState and the three dash classes. It declares an abstract Stage property, and the three classes return 1, 2 and 3. Because Stage is abstract, a further dash class that derives from the base does not compile until it states its position.

The questions themselves become static methods that take an EnemyState. Slasher keeps its shared states in static fields declared as EnemyState, so that is the type other code is likely to have in hand. An instance property alone would make every caller repeat the cast before it could read Stage. IsDash answers the plain yes or no, GetStage returns the number, and IsDashContinued compares two states.

I considered comparing against the three static fields on Slasher instead. That would tie the answer to particular instances, so a second SlasherWeaponDash02State created elsewhere would not count as a dash. The list of fields would also need attention whenever a stage is added. An answer based on the type has neither problem, and it keeps the knowledge beside the classes that define the stages.

Another option is to record the current stage when Start runs. That would break the design described at the head of these classes, which are stateless adapters, and a shared instance must not hold data about one enemy. Stage returns a constant for each class, so nothing is stored and a single instance can go on serving any number of Slashers.

GetStage needs an answer for states outside the dash. I use 0, named NO_STAGE, because the real stages count from 1 and so the two can never be confused. A null state gives the same result, since the as-cast yields null for it just as it does for an unrelated state. That is useful for a caller whose previous state does not exist yet, and IsDash likewise returns false for null.

IsDashContinued has one trap. If it only checked that the next stage equals the previous stage plus one, going from a non-dash state to the first stage would compare 1 with 0 + 1 and wrongly report a continuation. The method therefore returns false at once when the previous state has NO_STAGE. Entering the dash is a start, and a caller can recognise it with IsDash on the next state.

Take SLASHER_WEAPON_DASH02_STATE as an example. Today a check such as state is SlasherWeaponDash01State gives false for it, and two more type checks are needed to cover the whole dash. With the base class, IsDash gives true and GetStage gives 2. For the change from SLASHER_WEAPON_DASH01_STATE to SLASHER_WEAPON_DASH02_STATE, IsDashContinued compares 2 with 1 + 1 and returns true. From SLASHER_WEAPON_DASH01_STATE to SLASHER_WEAPON_IDLE_STATE it compares 0 with 2 and returns false, which marks a dash that has broken off.

The remaining transitions follow from the same comparison. Leaving the third stage is never a continuation, because no class returns 4. Jumping from the first stage to the third gives 3 against 2, so it is false, and so is re-entering the same stage. I treat a skipped stage as not continued because the method is about the following stage, and I say so in its comment. If Slasher skips a stage on purpose, which I would still have to check, a caller can combine two IsDash calls instead.

Existing users are not affected. The three class names and their implicit constructors stay, and each class is still an EnemyState through the new base, so the static fields in Slasher are initialised as before. The Start, Update and End overrides keep their bodies, so the same Slasher methods are called. The opening comment says that each class is an adapter for one weapon action, which would no longer hold for an abstract base, so I narrow it to each concrete class.

A test should pin down stages 1, 2 and 3 for the three dash states, and 0 with a false IsDash for both null and a state outside the dash. For IsDashContinued it should expect true for first to second and second to third. It should expect false for a non-dash state to the first stage, first to third, third to first, and any dash stage to a non-dash state. The case of a non-dash state to the first stage is the most valuable, because it is the only one of these that fails if the early return is lost. None of this needs a Slasher instance, since the methods look only at the states.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Each class is a stateless adapter for one Slasher weapon action. Its Start, Update and End cast
+/// Each concrete class is a stateless adapter for one Slasher weapon action. Its Start, Update and End cast
 /// the enemy to Slasher and call that Slasher's Start…, Do… and End… method for the action. The
 /// state machine sets the order: Start on entry, Update each tick and End on exit. All timing and
 /// per-unit data therefore live in Slasher, and one instance of each state can serve many enemies.
@@ -66,10 +66,59 @@
 	}
 }
 /// <summary>
+/// Common base of the dash stages. The dash is spread over several states, so this type tells other
+/// code that a state belongs to the dash and which part of it the state is. The stage is fixed per
+/// class, so the states hold no data and can still be shared between enemies.
+/// </summary>
+public abstract class SlasherWeaponDashState : EnemyState
+{
+	/// <summary>
+	/// Result of GetStage for a state that is not part of the dash.
+	/// </summary>
+	public const int NO_STAGE = 0;
+	
+	/// <summary>
+	/// Position of this state within the dash, counting from 1.
+	/// </summary>
+	public abstract int Stage { get; }
+	
+	/// <summary>
+	/// True if the state is any stage of the dash; false for null.
+	/// </summary>
+	public static bool IsDash (EnemyState state)
+	{
+		return state is SlasherWeaponDashState;
+	}
+	
+	/// <summary>
+	/// Stage of the given state, or NO_STAGE if it is null or not part of the dash.
+	/// </summary>
+	public static int GetStage (EnemyState state)
+	{
+		SlasherWeaponDashState dash = state as SlasherWeaponDashState;
+		if (dash != null)
+			return dash.Stage;
+		return NO_STAGE;
+	}
+	
+	/// <summary>
+	/// True if going from previous to next carries the dash on to the directly following stage.
+	/// Starting, leaving, repeating or skipping a stage does not count.
+	/// </summary>
+	public static bool IsDashContinued (EnemyState previous, EnemyState next)
+	{
+		int previousStage = GetStage (previous);
+		// Without this check, entering the first stage from outside the dash would match.
+		if (previousStage == NO_STAGE)
+			return false;
+		return GetStage (next) == previousStage + 1;
+	}
+}
+/// <summary>
 /// Each dash stage is its own state with its own Start and End. Moving from one stage to the next
 /// therefore runs the previous stage's End.
 /// </summary>
-public class SlasherWeaponDash01State : EnemyState
+public class SlasherWeaponDash01State : SlasherWeaponDashState
 {
 	public override void Start (Enemy enemy)
 	{
@@ -91,11 +140,19 @@
 		if (slasher != null)
 			slasher.EndSlasherWeaponDash01 ();
 	}
+	
+	/// <summary>
+	/// The dash begins here.
+	/// </summary>
+	public override int Stage
+	{
+		get { return 1; }
+	}
 }
 /// <summary>
 /// Second dash stage; forwards to the Dash02 methods.
 /// </summary>
-public class SlasherWeaponDash02State : EnemyState
+public class SlasherWeaponDash02State : SlasherWeaponDashState
 {
 	public override void Start (Enemy enemy)
 	{
@@ -117,11 +174,19 @@
 		if (slasher != null)
 			slasher.EndSlasherWeaponDash02 ();
 	}
+	
+	/// <summary>
+	/// Follows Dash01.
+	/// </summary>
+	public override int Stage
+	{
+		get { return 2; }
+	}
 }
 /// <summary>
 /// Third dash stage; forwards to the Dash03 methods.
 /// </summary>
-public class SlasherWeaponDash03State : EnemyState
+public class SlasherWeaponDash03State : SlasherWeaponDashState
 {
 	public override void Start (Enemy enemy)
 	{
@@ -142,6 +207,14 @@
 		Slasher slasher = enemy as Slasher;
 		if (slasher != null)
 			slasher.EndSlasherWeaponDash03 ();
+	}
+	
+	/// <summary>
+	/// Follows Dash02; no stage comes after it.
+	/// </summary>
+	public override int Stage
+	{
+		get { return 3; }
 	}
 }
 /// <summary>
